The add-payment drawer says nothing when a submission fails: it stays open exactly as it was, and staff cannot tell a failure from nothing having happened. It also gives no hint that no terminal or customer is selected, and a request meant for the selected customer goes out with no customer at all.

Staff should see a notice above the form when a submission fails, and warnings while a terminal or customer is missing, kept current as the selection changes. A customer request must not be sent without a customer. A missing terminal should only warn, not block.

The starting point is the pair of OnRequestCompleted overloads. Both test response.Succeeded, and when it is false they simply return. Nothing is recorded and no render is requested, so the only sign of a failed installment or subscription is that the drawer is still there. For a form that sets up repeated charges that is too quiet: the person at the screen either presses the button again or walks away believing the plan exists.

The second gap sits on the other side of the submission. The comment on CustomerRequest states that submit overwrites CustomerPId with the selected customer's id, and that this id is null if none is selected. So the one mode meant for the current customer is also the mode that can erase whatever customer the form held. The terminal has a similar story: the comment in SubmitInstallment says the value is null when no terminal is selected and is assigned either way. Neither case is mentioned to the user.

I want all of this in one spot, above the form, inside the authorized content. A snackbar would be an alternative for the failure, but it disappears after a while and needs another injected service, whereas the failure concerns the values still sitting in the drawer. An alert that stays until the next attempt suits that better. MudAlert comes from MudBlazor, which the component already uses, so no new import is needed.

The state I need is small. SubmissionFailed records that the last result came back without success. SubmissionHeld records that the last press was refused for want of a customer. Whether a terminal or customer is missing does not need storing, because it can be read from the two injected states whenever the drawer renders. Keeping those two as computed properties means they cannot drift away from the real selection.

The two flags belong to the request they were raised for, so the IsOpen setter is the right place to clear them. It already creates fresh requests for true and drops them for false, and every opening and closing through that property passes there. If a failure arrives after the drawer has been closed, the flag may be set, but the notices render only while IsOpen is true and the next opening clears it first.

For the customer I do hold the submission back. CustomerRequest is an explicit statement that the request is for the selected customer, so sending it with none contradicts its own purpose. For the terminal I only warn. The present code knowingly assigns null there, and the receiving side probably has some way to deal with it; that still has to be checked before anyone makes it a hard stop. Blocking on a guess could break a flow that works today.

A refused press needs a visible reaction, otherwise I replace one silence with another. The customer notice is therefore a warning at first and turns into an error once a submission has been held. The form receives its submit callback as a plain Func<Task> rather than an EventCallback, so this component is not re-rendered automatically afterwards. PrepareSubmission therefore calls StateHasChanged itself when it refuses.

Since the warnings depend on selections made elsewhere, they must follow those selections while the drawer is open. I subscribe to StateChanged on both states in OnInitialized and unsubscribe in Dispose, which is why the class takes on IDisposable. Store notifications may arrive off the renderer's context, so the handler goes through InvokeAsync, and it asks for a render only when the drawer is open. Inheriting a Fluxor base component would do something similar, but it would change the base class and re-render a closed drawer for no benefit.

The sequence numbers deserve care. The form frames currently use 18 to 29 and the overlay 31 and 32. The easy choice would be to give the notices numbers above 32, but they are emitted before the form in the same fragment. With descending numbers the renderer's comparison can treat the form as removed and inserted again when an alert appears, which would discard the form component's own state at the very moment the user needs it. So the notices take 18 to 32, the form moves to 33 to 44 and the overlay to 45 and 46. I also want the comment on BuildRenderTree to say that numbers must rise in order of appearance, since uniqueness alone is not enough.

Take an installment drawer whose submission comes back with Succeeded equal to false. Under the present lines OnRequestCompleted returns at once, and the content above the form is what it was before: nothing. Under the new lines CompleteSubmission receives false, sets SubmissionFailed to true and requests a render, and the drawer shows an error beginning "Adding the installment payment did not succeed." With Succeeded equal to true, IsOpen becomes false in both versions and the drawer closes.

Now take CustomerRequest true with SelectedCustomer null. Today the submission carries on after the null check on the request, and CustomerPId ends up null. With the change, the drawer already warns that no customer is selected; on submit PrepareSubmission sets SubmissionHeld to true and returns false, so the method leaves before anything is stamped and the request keeps its CustomerPId. If CustomerRequest is false, CustomerMissing is false regardless of the selection, and the form's own value is left to do its work.

The wording of the failure notice is deliberately modest. The callback gives me Succeeded, and I do not want to rely on other members of HttpResult that this component has never used. I also avoid claiming more than the result says, so the text states that adding did not succeed and asks the user to review the entries before trying again. It names the installment or the subscription according to RecurringPaymentType, as the title does.

The two overloads stay, because each interop's callback binds to the one with its own result type. Their bodies are the same, so both hand the flag to one shared method and the failure handling exists once. Callers notice no change in how they use the component: RecurringPaymentsTable opens it through a component reference and calls OpenDrawer, and that works as before. Its users will see the new warnings if a selection is missing.

A component test should pin down several things: a failed result shows the error and leaves the drawer open, for both payment types; a successful one closes it; reopening after a failure starts without the error; and a customer request without a customer never reaches the interop, while a missing terminal does. It is also worth checking that selecting a customer while the drawer is open removes the warning, and that the form instance survives a notice appearing, because that is what the numbering order protects.

@@ -5,7 +5,9 @@
  * is stamped with the selected terminal and, when CustomerRequest is true, the selected customer
  * from the injected state. It is then handed to a lightbox interop, which can toggle the loading
  * overlay and reports back through OnRequestCompleted. A successful result clears both requests
- * and so closes the drawer; a failed one leaves it open with the entered values.
+ * and so closes the drawer; a failed one leaves it open with the entered values and a notice
+ * above the form. Notices also point out a missing terminal or customer, and a request meant for
+ * the selected customer is held back while none is selected.
  */
 using Fluxor;
 
@@ -32,11 +34,11 @@
 /// Allow the staff to initiate an individual recurring payment request
 /// to the current customer via the lightbox
 /// </summary>
-public class AddRecurringDrawer : ComponentBase
+public class AddRecurringDrawer : ComponentBase, IDisposable
 {
     /// <summary>
-    /// When true, submit overwrites CustomerPId with the selected customer's id, which is null if
-    /// none is selected. When false, whatever the form set is kept.
+    /// When true, submit overwrites CustomerPId with the selected customer's id, and is held back
+    /// while none is selected. When false, whatever the form set is kept.
     /// </summary>
     [CascadingParameter(Name = nameof(CustomerRequest))]
     public bool CustomerRequest { get; set; }
@@ -65,6 +67,26 @@
     private CreateRecurringPaymentRequest? RecurringRequest { get; set; }
 
     private bool LoadOverlay { get; set; }
+
+    /// <summary>
+    /// Set when the last submission came back without success. Cleared by the next submission and
+    /// whenever the drawer is opened or closed.
+    /// </summary>
+    private bool SubmissionFailed { get; set; }
+
+    /// <summary>
+    /// Set when the last submission was held back for want of a customer, so that the customer
+    /// notice is shown as an error instead of a warning.
+    /// </summary>
+    private bool SubmissionHeld { get; set; }
+
+    /// <summary>
+    /// The customer has to come from the state only when CustomerRequest is true; otherwise it is
+    /// left to the form.
+    /// </summary>
+    private bool CustomerMissing => CustomerRequest && CustomerState.Value.SelectedCustomer is null;
+
+    private bool TerminalMissing => MerchantTerminalState.Value.SelectedMerchantTerminal is null;
 
     /// <summary>
     /// Only Recurring and Installment are mapped. This is read in BuildDrawerContent to choose the
@@ -87,6 +109,10 @@
         get => InstallmentRequest is not null || RecurringRequest is not null;
         set 
         {
+            // The notices belong to the request they were raised for, so they go when it does.
+            SubmissionFailed = false;
+            SubmissionHeld = false;
+
             // Both requests are created even though only the one matching RecurringPaymentType is
             // used. Setting true again replaces them with empty objects, discarding any input;
             // setting false drops both.
@@ -100,10 +126,37 @@
         }
     }
 
-    /// <summary>
-    /// Sequence numbers run from 0 to 32 across this method and its helpers without repeats, so the
-    /// renderer can match frames between renders. New frames must take unused numbers. OpenChanged
-    /// writes back through IsOpen, so closing from the drawer discards the requests.
+    protected override void OnInitialized()
+    {
+        CustomerState.StateChanged += OnSelectionChanged;
+        MerchantTerminalState.StateChanged += OnSelectionChanged;
+    }
+
+    public void Dispose()
+    {
+        CustomerState.StateChanged -= OnSelectionChanged;
+        MerchantTerminalState.StateChanged -= OnSelectionChanged;
+    }
+
+    /// <summary>
+    /// Keeps the terminal and customer notices current while the drawer is open. The store may
+    /// notify from outside the renderer's context, hence InvokeAsync.
+    /// </summary>
+    private void OnSelectionChanged(object? sender, EventArgs e)
+    {
+        _ = InvokeAsync(() =>
+        {
+            if (IsOpen)
+                StateHasChanged();
+        });
+    }
+
+    /// <summary>
+    /// Sequence numbers run from 0 to 46 across this method and its helpers without repeats, so the
+    /// renderer can match frames between renders. New frames must take unused numbers, and the
+    /// numbers must rise in the order the frames appear, so that a notice can come and go without
+    /// the form being rebuilt. OpenChanged writes back through IsOpen, so closing from the drawer
+    /// discards the requests.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -115,8 +168,8 @@
         builder.CloseComponent();
 
         // The overlay sits outside the drawer, so it is still rendered while the drawer is closed.
-        builder.OpenComponent<LoadingOverlay>(31);
-        builder.AddComponentParameter(32, "Loading", LoadOverlay);
+        builder.OpenComponent<LoadingOverlay>(45);
+        builder.AddComponentParameter(46, "Loading", LoadOverlay);
         builder.CloseComponent();
     }
 
@@ -150,31 +203,77 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Tells the user what stands in the way of the request, or that the last attempt failed.
+    /// </summary>
+    private void BuildNotices(RenderTreeBuilder builder)
+    {
+        if (!IsOpen)
+            return;
+
+        if (SubmissionFailed)
+        {
+            var payment = RecurringPaymentType == RecurringPaymentType.Installment
+                ? "installment"
+                : "subscription";
+
+            builder.OpenComponent<MudAlert>(18);
+            builder.AddComponentParameter(19, "Severity", Severity.Error);
+            builder.AddComponentParameter(20, "Class", "mb-3");
+            builder.AddAttribute(21, "ChildContent", (RenderFragment)(content => content.AddContent(
+                22, $"Adding the {payment} payment did not succeed. Review your entries before trying again.")));
+            builder.CloseComponent();
+        }
+
+        if (CustomerMissing)
+        {
+            builder.OpenComponent<MudAlert>(23);
+            builder.AddComponentParameter(24, "Severity", SubmissionHeld ? Severity.Error : Severity.Warning);
+            builder.AddComponentParameter(25, "Class", "mb-3");
+            builder.AddAttribute(26, "ChildContent", (RenderFragment)(content => content.AddContent(
+                27, "No customer is selected. Select a customer before adding the payment.")));
+            builder.CloseComponent();
+        }
+
+        // A missing terminal does not hold the request back, so this never becomes an error.
+        if (TerminalMissing)
+        {
+            builder.OpenComponent<MudAlert>(28);
+            builder.AddComponentParameter(29, "Severity", Severity.Warning);
+            builder.AddComponentParameter(30, "Class", "mb-3");
+            builder.AddAttribute(31, "ChildContent", (RenderFragment)(content => content.AddContent(
+                32, "No terminal is selected. The payment will be submitted without one.")));
+            builder.CloseComponent();
+        }
+    }
+
     private void BuildForm(RenderTreeBuilder builder)
     {
+        BuildNotices(builder);
+
         // A form is built only when the request for the current type exists, so nothing renders
         // while the drawer is closed.
         if (RecurringPaymentType == RecurringPaymentType.Installment && InstallmentRequest is not null)
         {
-            builder.OpenComponent<RecurringForm>(18);
-            builder.AddComponentParameter(19, "ButtonText", "Add Installment");
+            builder.OpenComponent<RecurringForm>(33);
+            builder.AddComponentParameter(34, "ButtonText", "Add Installment");
             // One object is passed through both interfaces, so edits from either part of the form
             // land on the same request.
-            builder.AddComponentParameter(20, "RecurringRequest", (IRecurringPaymentRequest)InstallmentRequest);
-            builder.AddComponentParameter(21, "InstallmentRequest", (IInstallmentPaymentRequest)InstallmentRequest);
-            builder.AddComponentParameter(22, "OnSubmitAsync", new Func<Task>(SubmitInstallment));
-            builder.AddComponentParameter(23, "FromStoredCard", false);
+            builder.AddComponentParameter(35, "RecurringRequest", (IRecurringPaymentRequest)InstallmentRequest);
+            builder.AddComponentParameter(36, "InstallmentRequest", (IInstallmentPaymentRequest)InstallmentRequest);
+            builder.AddComponentParameter(37, "OnSubmitAsync", new Func<Task>(SubmitInstallment));
+            builder.AddComponentParameter(38, "FromStoredCard", false);
             builder.CloseComponent();
         }
         else if (RecurringPaymentType == RecurringPaymentType.Recurring && RecurringRequest is not null)
         {
-            builder.OpenComponent<RecurringForm>(24);
-            builder.AddComponentParameter(25, "ButtonText", "Add Subscription");
-            builder.AddComponentParameter(26, "RecurringRequest", (IRecurringPaymentRequest)RecurringRequest);
+            builder.OpenComponent<RecurringForm>(39);
+            builder.AddComponentParameter(40, "ButtonText", "Add Subscription");
+            builder.AddComponentParameter(41, "RecurringRequest", (IRecurringPaymentRequest)RecurringRequest);
             // Subscriptions have no installment data, so the form receives null here.
-            builder.AddComponentParameter(27, "InstallmentRequest", (IInstallmentPaymentRequest?)null);
-            builder.AddComponentParameter(28, "OnSubmitAsync", new Func<Task>(SubmitRecurring));
-            builder.AddComponentParameter(29, "FromStoredCard", false);
+            builder.AddComponentParameter(42, "InstallmentRequest", (IInstallmentPaymentRequest?)null);
+            builder.AddComponentParameter(43, "OnSubmitAsync", new Func<Task>(SubmitRecurring));
+            builder.AddComponentParameter(44, "FromStoredCard", false);
             builder.CloseComponent();
         }
     }
@@ -198,6 +297,9 @@
         if (InstallmentRequest is null)
             return;
 
+        if (!PrepareSubmission())
+            return;
+
         // This is null when no terminal is selected, and it is assigned either way.
         var terminalPId = MerchantTerminalState.Value.SelectedMerchantTerminal?.PublicId;
 
@@ -224,6 +326,9 @@
         if (RecurringRequest is null)
             return;
 
+        if (!PrepareSubmission())
+            return;
+
         var terminalPId = MerchantTerminalState.Value.SelectedMerchantTerminal?.PublicId;
 
         RecurringRequest.TerminalPId = terminalPId;
@@ -247,23 +352,37 @@
     /// one.
     /// </summary>
     private void OnRequestCompleted(HttpResult<InstallmentPayment> response)
-    {
-        if (!response.Succeeded)
-            return;
-
+        => CompleteSubmission(response.Succeeded);
+
+    private void OnRequestCompleted(HttpResult<RecurringPayment> response)
+        => CompleteSubmission(response.Succeeded);
+
+    private void CompleteSubmission(bool succeeded)
+    {
         // Clearing both requests closes the drawer and drops the form data. This happens only on
-        // success.
-        IsOpen = false;
+        // success; a failure keeps them and raises the notice above the form.
+        if (succeeded)
+            IsOpen = false;
+        else
+            SubmissionFailed = true;
+
         StateHasChanged();
     }
 
-    private void OnRequestCompleted(HttpResult<RecurringPayment> response)
-    {
-        if (!response.Succeeded)
-            return;
-
-        IsOpen = false;
-        StateHasChanged();
+    /// <summary>
+    /// Drops the notices of the previous attempt and returns false when the request must not be
+    /// sent because it is meant for the selected customer and none is selected.
+    /// </summary>
+    private bool PrepareSubmission()
+    {
+        SubmissionFailed = false;
+        SubmissionHeld = CustomerMissing;
+
+        // The form calls back through a plain Func<Task>, which does not re-render this component.
+        if (SubmissionHeld)
+            StateHasChanged();
+
+        return !SubmissionHeld;
     }
 
     private void SetLoadOverlay(bool load)
